Starting the phone host can get stuck or end wrongly. If reading the host identity or starting the transport never finishes, the start waits forever and nobody is told. If the host throws while opening, the exception escapes the start. If a start fails after its run has been retired, it still counts as a real failure and holds the host off until Retry or Restart.

Give each of the two slow steps 30 seconds, shorter in tests, then end in the usual host-not-ready or listener-blocked failure. Treat a throwing host as not ready. A retired run should simply be stopped.

The start path has two steps whose duration it does not control: the read of `LoadHostInfo().HostID` on the pool, and `transport.StartAsync`. Both are awaited with no upper bound. If either never completes, `StartRunCoreAsync` never returns, and nothing records an error. The reconcile code awaits this method directly, so a stuck start most likely keeps later reconcile work waiting too.

The transport step does receive `run.StartCts.Token`, but that only helps when somebody cancels the run and the transport listens to the token. Nothing in the start path cancels because of time. The identity read takes no token at all. So the cause is not a wrong condition somewhere; the path has handling for success, failure and retirement, and none for a step that gives no answer.

A second gap sits in `FailStartAsync`. It sets `_startFailed`, stores the problem and records an error without asking whether the run is still wanted. The transport branch asks `StartStillEligible` before it gets there, but the catch around the identity read goes straight to the failure. If the run is retired during the read and the read then throws, the host is held off on account of a run nobody wanted any more.

The third gap is `run.Host.Start()`. A false result goes to `FailStartAsync`, while an exception passes through the method untouched. That leaves no recorded reason and no stop from this path, although the meaning is the same: the host did not open. I turn the exception into the same false result, so both end as host not ready.

For the limit I put one small helper around a step's task. It races the task against a delay, returns the result when the task has completed, and throws a `TimeoutException` otherwise. Throwing suits the code, because both steps already sit inside a try whose general catch means failure: the identity read ends in `FailStartAsync(run, null)`, and the transport ends in `PhoneTransportStart.Failed(PhoneTransportProblem.ListenerBlocked)`. No new error value is needed, and anything that displays these errors already meets both of them today.

The obvious alternative is a linked token source with a timer, handed to the transport. I avoid it for two reasons. A transport that ignores its token would still hang the start, and a transport that keeps the token after a good start could be cancelled later by a timer meant only for starting. The transport therefore keeps getting `run.StartCts.Token` exactly as now, and the bound lies in how long the start waits.

The transport's start also has to run through `Task.Run`. An async method may block before its first await, and in that case there would be no task to race against yet. By this point the method has already resumed from a pool task with `ConfigureAwait(false)`, so moving the call to the pool should not change what kind of thread it sees. `CreateTransport` itself stays outside the bound, and so does `run.Host.Start()`; abandoning an opening host halfway looks riskier to me than waiting for it.

When the transport runs out of time, its start is still in progress, and stopping the run in the middle of that is untidy. So I cancel `run.StartCts` first and give the pending start up to three seconds to wind down before the stop. A transport that honours the token ends almost at once and costs nothing more. One that ignores it costs those three seconds, and then the stop goes ahead anyway. Whether the stop copes with a transport that finishes starting afterwards still has to be checked in the transport.

The order inside `FailStartAsync` matters. Eligibility has to be asked before the cancellation, because a cancelled start probably no longer counts as eligible, and every timeout would then pass for a retirement. The failure flags also have to be set before the wind-down wait, not after it. Otherwise a Retry pressed during those seconds could clear the failure only to have it set again behind its back.

With the retirement question answered in `FailStartAsync`, the two checks after the transport step swap places: failure first, then retirement of a run whose transport did come up. A start that failed and was retired still ends in `RetireInterruptedStartAsync`, as it does today. The gain is that a pending transport start is cancelled on that route as well, since the failure method is the only place that knows about it.

Take an identity read that never returns. Under the present lines the await never completes and no error appears. Under the new lines the helper throws after 30 seconds, the catch calls `FailStartAsync(run, null)`, and the error is `PhoneRuntimeError.HostNotReady` with `_startFailed` true. A read that takes two seconds returns the same `HostID` as before and the start carries on.

Now take a run that is retired while the read is in progress, with the read throwing a moment later. Today `_startFailed` becomes true and `HostNotReady` is recorded, so the host waits for Retry or Restart. With the new order `StartStillEligible` is false, neither is touched, and the run only goes through `RetireInterruptedStartAsync`. If the read hangs instead, a retired run waits for at most the limit. I deliberately do not cut the read short on retirement, because a fresh start could then read the identity alongside the old one; after a timeout that overlap is possible, and whether the persistence tolerates it still has to be checked.

An abandoned task can also fail long after anyone awaits it. The helper attaches a continuation that looks at the exception, so it does not surface as an unobserved one. Thirty seconds is a judgement: long enough for a slow disk or a first start with a new certificate, short enough that a person still connects the error with what they did. It applies to each step separately, so a slow read does not eat into the transport's time.

Tests need a shorter limit, so it is an internal init-only property with a default, which leaves the constructor and its existing callers alone; whether the test project may see internals has to be checked. The cases worth pinning are a read that never completes, a transport that ignores its token and one that honours it, a host that throws on opening, and a read that throws after retirement and leaves the host free to start again. A transport that comes up within the limit should also be shown to keep an uncancelled token afterwards.

@@ -8,9 +8,18 @@
 
 public sealed partial class PhoneRuntime
 {
+    /// <summary>How long a failed start waits for a cancelled transport start to wind down
+    /// before the run is stopped regardless.</summary>
+    private static readonly TimeSpan StartWindDown = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long reading the host identity and starting the transport may each take
+    /// before the start counts as failed. Tests set it shorter.</summary>
+    internal TimeSpan StartStepLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     /// <summary>The host start path: opens the host, creates and starts the transport through
     /// the ports, starts the League client and the poll loop. A run retired while starting is
-    /// stopped; a failed start holds the host off until Retry or Restart.</summary>
+    /// only stopped, even when its start fails; a start that fails or outlasts
+    /// <see cref="StartStepLimit"/> holds the host off until Retry or Restart.</summary>
     private async Task StartRunCoreAsync(HostRun run)
     {
         if (!StartStillEligible(run))
@@ -24,10 +33,12 @@
         string hostID;
         try
         {
-            hostID = await Task.Run(() => _ports.Persistence.LoadHostInfo().HostID).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
+            var loading = Task.Run(() => _ports.Persistence.LoadHostInfo().HostID);
+            hostID = await AwaitStartStepAsync(loading).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Unreadable or too slow: either way there is no identity to start with.
             await FailStartAsync(run, null).ConfigureAwait(false);
             return;
         }
@@ -37,18 +48,30 @@
             return;
         }
         // The host opens for sessions before the listener can hand it any.
-        if (!run.Host.Start())
+        bool opened;
+        try
+        {
+            opened = run.Host.Start();
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+        if (!opened)
         {
             await FailStartAsync(run, null).ConfigureAwait(false);
             return;
         }
 
         PhoneTransportStart start;
+        Task<PhoneTransportStart>? starting = null;
         try
         {
             var transport = _ports.CreateTransport(run.Host, hostID, PostChanged);
             run.Transport = transport;
-            start = await transport.StartAsync(run.StartCts.Token).ConfigureAwait(false);
+            // On the pool, so that a start which blocks before its first await is bounded too.
+            starting = Task.Run(async () => await transport.StartAsync(run.StartCts.Token).ConfigureAwait(false));
+            start = await AwaitStartStepAsync(starting).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (run.StartCts.IsCancellationRequested)
         {
@@ -59,14 +82,14 @@
         {
             start = PhoneTransportStart.Failed(PhoneTransportProblem.ListenerBlocked);
         }
+        if (!start.Listening || start.CertificateSha256 is null)
+        {
+            await FailStartAsync(run, start.Problem ?? PhoneTransportProblem.ListenerBlocked, starting).ConfigureAwait(false);
+            return;
+        }
         if (!StartStillEligible(run))
         {
             await RetireInterruptedStartAsync(run).ConfigureAwait(false);
-            return;
-        }
-        if (!start.Listening || start.CertificateSha256 is null)
-        {
-            await FailStartAsync(run, start.Problem ?? PhoneTransportProblem.ListenerBlocked).ConfigureAwait(false);
             return;
         }
 
@@ -88,13 +111,65 @@
         PostChanged();
     }
 
-    /// <summary>Records why a start failed, holds the host off and stops what did start.</summary>
-    private async Task FailStartAsync(HostRun run, PhoneTransportProblem? problem)
-    {
-        _startFailed = true;
-        _transportProblemBox = problem;
-        RecordError(problem is { } p ? PhoneRuntimeError.Transport(p) : PhoneRuntimeError.HostNotReady);
+    /// <summary>Records why a start failed, holds the host off and stops what did start. A run
+    /// retired meanwhile is only stopped: its failure says nothing about the next start.
+    /// <paramref name="pending"/> is the transport start, which may still be running.</summary>
+    private async Task FailStartAsync(HostRun run, PhoneTransportProblem? problem, Task? pending = null)
+    {
+        // Asked before the pending start is cancelled, which could itself pass for a retirement.
+        var retired = !StartStillEligible(run);
+        if (!retired)
+        {
+            // Set before any waiting, so a Retry pressed meanwhile is not overwritten.
+            _startFailed = true;
+            _transportProblemBox = problem;
+            RecordError(problem is { } p ? PhoneRuntimeError.Transport(p) : PhoneRuntimeError.HostNotReady);
+        }
+        if (pending is { IsCompleted: false })
+        {
+            await CancelPendingStartAsync(run, pending).ConfigureAwait(false);
+        }
+        if (retired)
+        {
+            await RetireInterruptedStartAsync(run).ConfigureAwait(false);
+            return;
+        }
         await StopRunCoreAsync(run, "The iPhone host on this PC stopped; nothing was sent.").ConfigureAwait(false);
+    }
+
+    /// <summary>Cancels a transport start that outlasted its limit and gives it a moment to
+    /// wind down, so the stop that follows rarely meets it half way.</summary>
+    private static async Task CancelPendingStartAsync(HostRun run, Task pending)
+    {
+        try
+        {
+            run.StartCts.Cancel();
+        }
+        catch (Exception)
+        {
+            // The run is stopped next whether or not the cancellation went through.
+        }
+        await Task.WhenAny(pending, Task.Delay(StartWindDown)).ConfigureAwait(false);
+    }
+
+    /// <summary>Awaits one step of the start for at most <see cref="StartStepLimit"/>; a step
+    /// still running then is abandoned with a <see cref="TimeoutException"/>.</summary>
+    private async Task<T> AwaitStartStepAsync<T>(Task<T> step)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(step, Task.Delay(StartStepLimit, timer.Token)).ConfigureAwait(false);
+        timer.Cancel();
+        if (!step.IsCompleted)
+        {
+            // Nobody awaits the step any more; a late exception must not go unobserved.
+            _ = step.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new TimeoutException("A step of the phone host start took too long.");
+        }
+        return await step.ConfigureAwait(false);
     }
 
     /// <summary>One access relay pass, under <c>_access</c>: reads the account, publishes its
